The filter always converts both H.264 and H.265. Someone who only needs one codec in a particular subtype still gets the other one rewritten, because each target is mandatory and falls back to a default. The only way round it is to know the incoming subtype beforehand and name it as the target.

Let callers pass null as the target subtype for either codec, meaning that codec goes through untouched: same media type, same video payload. Omitting an argument must keep its present default. The filter info and the construction log message should show such a codec as "Unconverted".

The filter holds one target subtype for H.264 and one for H.265, both plain DirectShowMediaSubtype values. The constructors give them the defaults H264 and Hevc, so a caller who says nothing about a codec has still asked for something. There is no value that means "leave this codec alone", and that is the gap I want to close.

The consequence sits in GetConvertedVideoType. For each of the two encodings it compares the incoming subtype with the configured one, and any difference leads to a conversion: both NAL unit prefix formats are recorded and a new video type is created. From then on, as the header comment says, WriteVideo re-frames every later video frame until a media-type frame that needs no conversion clears the fields. An unwanted target therefore costs more than one changed media type, since it alters the payload of every frame that follows.

Take a filter built with h264MediaSubtype set to Avc1 and nothing else, which is a construction the tests already use. Its H.265 target is Hevc. If an H.265 stream arrives in any other subtype, the comparison with Hevc is unequal, the source and target prefix formats are recorded, and the media type becomes Hevc. The caller only cared about H.264, yet the H.265 stream is converted too.

Today's workaround is to set the H.265 target to whatever subtype the stream will have. That makes the comparison equal, but it only works when the subtype is known at construction time and never changes. A filter in a media chain learns the subtype from the media-type frame, which arrives later, so I do not consider this a real answer.

I make both targets nullable and let null mean unconverted. I prefer this to a pair of extra boolean parameters, because a boolean next to a subtype permits contradictory settings, such as a target of Avc1 with conversion switched off. A special member in the subtype enumeration would be worse still: it would put a value that is not a subtype where the rest of the program probably expects real ones, including the conversion to a FourCC.

Compatibility at the call sites looks good. A DirectShowMediaSubtype converts implicitly to its nullable form, and the default values stay H264 and Hevc, so omitted arguments behave as before and the named-argument construction with Avc1 still compiles. Code that was compiled against the old constructor signatures has to be rebuilt, which I expect to happen anyway for a project inside the same program.

One detail of overload resolution deserves a comment. With nullable targets, a bare null in first position could mean either the media type service or the H.264 target, and the compiler would reject it as ambiguous. A null service was never a useful argument, so no sensible caller loses anything, but the summary on the short constructor should tell people to name the argument when they pass null. With the name h264MediaSubtype given, only that constructor fits, because the other one requires a service.

In GetConvertedVideoType I could add a null check to both existing branches, but they already repeat the same comparison and the same two prefix assignments. The rule "no target, or already in the target, means no conversion" belongs in one place. So I first pick the target by encoding, with null for every encoding other than H.264 and H.265, then return null early if there is no target or the subtype already matches. An opted-out codec and an unsupported encoding then take the same path, which is the meaning I want.

The early return has to come before the prefix formats are assigned. WriteMediaType treats a null result as nothing to convert, sets both fields to null and sends the original frame on. That also covers a stream that switches codec midway: if H.264 is being re-framed and an H.265 media type with a null target arrives, the fields are cleared and the H.265 frames are not parsed with the H.264 formats. No additional state is needed, only a wider comment at that point.

With h265MediaSubtype passed as null, the earlier example changes as intended. The selected target is null, the method returns before recording anything, and the original media-type frame goes on unchanged. For a filter with default targets and an H.264 source whose FourCC is Avc1, the result stays the same: the target is H264, the subtypes differ, the source format is FourByteLengthField, the target format is ThreeByteStartCode, and the new type is created from the same parameter sets and frame rate.

After the shared part, only the configuration data type and the creation call differ per codec, so those stay separate. There is one small shift: the cast of the configuration data now comes after the prefix formats are recorded, where it used to come just before. It matters only if the data is of the wrong type, in which case the cast throws as it does now. The creation call already runs after the formats are recorded, so a failure at that stage leaving them set is nothing new, and I do not try to alter it here.

Two places print the targets. GetFilterInfo calls ToString on them, and on a null nullable that yields an empty string, which looks like a missing setting rather than a deliberate one. The constructor's debug message passes them to DirectShowMediaSubtypeConverter.ToText, which takes a real subtype as it is called today. Both should say "Unconverted" for null, so I keep that word in one constant and add a small helper for the log text. The dictionary keys and the text for real subtypes stay as they are.

Passing null for both codecs gives a filter that converts nothing. I see no reason to forbid it: the result is well defined, and code that takes its targets from configuration can then build the chain the same way in every case. A guard would only force such callers to special-case it.

Tests should pin down that an H.265 media type in a subtype other than Hevc comes out as the very same frame when h265MediaSubtype is null, and that the following video frame keeps its bytes. A second case should write a converted H.264 type first and then the opted-out H.265 type, to prove that the prefix formats are cleared. The mirrored case with a null H.264 target is worth having because the two codecs share the new decision. A last check should confirm that omitting the arguments still converts to H264 and Hevc, and that the filter info reads "Unconverted" only for null.

@@ -5,8 +5,9 @@
  * everything else passes straight on. When WriteMediaType finds that a conversion is needed,
  * GetConvertedVideoType records the source and target prefix formats in two shared fields.
  * WriteVideo then re-frames every later video frame from the source format to the target format
- * until a media-type frame that needs no conversion clears those fields. Write asserts that Output
- * has been set, and Output can be assigned only once.
+ * until a media-type frame that needs no conversion clears those fields. A codec whose target
+ * subtype is null never needs one, so its media type and its video frames go on as they arrived.
+ * Write asserts that Output has been set, and Output can be assigned only once.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -19,11 +20,16 @@
     private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
 
     /// <summary>
+    /// Shown in the log and in the filter info in place of a target subtype that is null.
+    /// </summary>
+    private const string UnconvertedText = "Unconverted";
+
+    /// <summary>
     /// Target subtypes for H.264 and H.265 output; a stream already in the matching subtype is left
-    /// unconverted.
-    /// </summary>
-    private readonly DirectShowMediaSubtype h264MediaSubtype;
-    private readonly DirectShowMediaSubtype h265MediaSubtype;
+    /// unconverted. Null leaves every stream of that codec unconverted, whatever its subtype.
+    /// </summary>
+    private readonly DirectShowMediaSubtype? h264MediaSubtype;
+    private readonly DirectShowMediaSubtype? h265MediaSubtype;
 
     private IWriteFilter<MediaFrame> output;
 
@@ -36,10 +42,12 @@
 
     /// <summary>
     /// Resolves the media type service through TypeResolver; the subtypes default to H264 and Hevc.
+    /// Pass null for a codec that must not be converted, and name the argument when doing so: a bare
+    /// null in first position could also mean the service of the other constructor.
     /// </summary>
     public MediaTypeConversionFilter(
-        DirectShowMediaSubtype h264MediaSubtype = DirectShowMediaSubtype.H264,
-        DirectShowMediaSubtype h265MediaSubtype = DirectShowMediaSubtype.Hevc)
+        DirectShowMediaSubtype? h264MediaSubtype = DirectShowMediaSubtype.H264,
+        DirectShowMediaSubtype? h265MediaSubtype = DirectShowMediaSubtype.Hevc)
         : this(
             TypeResolver.Resolve<ITelvonexMediaTypeService>(),
             h264MediaSubtype,
@@ -50,14 +58,14 @@
 
     public MediaTypeConversionFilter(
         ITelvonexMediaTypeService telvonexMediaTypeService,
-        DirectShowMediaSubtype h264MediaSubtype = DirectShowMediaSubtype.H264,
-        DirectShowMediaSubtype h265MediaSubtype = DirectShowMediaSubtype.Hevc) {
+        DirectShowMediaSubtype? h264MediaSubtype = DirectShowMediaSubtype.H264,
+        DirectShowMediaSubtype? h265MediaSubtype = DirectShowMediaSubtype.Hevc) {
         this.telvonexMediaTypeService = telvonexMediaTypeService;
 
         this.h264MediaSubtype = h264MediaSubtype;
         this.h265MediaSubtype = h265MediaSubtype;
 
-        log.Debug($"Constructing, output subtypes: {DirectShowMediaSubtypeConverter.ToText(h264MediaSubtype)}, {DirectShowMediaSubtypeConverter.ToText(h265MediaSubtype)}");
+        log.Debug($"Constructing, output subtypes: {ToLogText(h264MediaSubtype)}, {ToLogText(h265MediaSubtype)}");
     }
 
     public IWriteFilter<MediaFrame> Output {
@@ -111,9 +119,14 @@
     /// </summary>
     public FilterInfo GetFilterInfo() =>
         new(nameof(MediaTypeConversionFilter), GetHashCode(), new Dictionary<string, string> {
-            { nameof(h264MediaSubtype), h264MediaSubtype.ToString() },
-            { nameof(h265MediaSubtype), h265MediaSubtype.ToString() },
+            { nameof(h264MediaSubtype), h264MediaSubtype?.ToString() ?? UnconvertedText },
+            { nameof(h265MediaSubtype), h265MediaSubtype?.ToString() ?? UnconvertedText },
         }, Output.GetFilterInfo());
+
+    private static string ToLogText(DirectShowMediaSubtype? mediaSubtype) =>
+        mediaSubtype == null
+            ? UnconvertedText
+            : DirectShowMediaSubtypeConverter.ToText(mediaSubtype.Value);
 
     private void WriteMediaType(MediaFrame mediaItem) {
         var mediaTypes = telvonexMediaTypeService.GetMediaTypes(mediaItem);
@@ -124,8 +137,8 @@
         var newVideoType = videoType == null
             ? null
             : GetConvertedVideoType(videoType);
-        // Covers both a media type without video and video that needs no conversion; the original
-        // frame goes on unchanged.
+        // Covers a media type without video, video that needs no conversion and video of a codec
+        // without a target subtype; the original frame goes on unchanged.
         if (newVideoType == null) {
             sourceNalUnitPrefixFormat = null;
             targetNalUnitPrefixFormat = null;
@@ -148,44 +161,43 @@
     private TelvonexMediaType GetConvertedVideoType(TelvonexMediaType videoType) {
         var videoInformation = telvonexMediaTypeService.GetVideoInformation(videoType);
 
-        // Other encodings, and H.264 or H.265 already in the target subtype, reach the final
-        // return null.
-        switch (videoInformation.VideoEncoding) {
-            case VideoEncoding.H264:
-                if (videoInformation.DirectShowMediaSubtype != h264MediaSubtype) {
-                    // The new type keeps the source's parameter sets and frame rate and changes
-                    // only the subtype.
-                    var configurationData = (H264ConfigurationData)videoInformation.ConfigurationData!;
-
-                    // For example, a source FourCC of Avc1 gives FourByteLengthField; if the
-                    // target subtype's FourCC is H264, the target is ThreeByteStartCode.
-                    sourceNalUnitPrefixFormat = NalUnitPrefixService.GetNalUnitPrefixFormat(videoInformation.FourCC);
-                    targetNalUnitPrefixFormat = NalUnitPrefixService.GetNalUnitPrefixFormat(h264MediaSubtype.ToFourCC());
-
-                    return telvonexMediaTypeService.CreateH264VideoType(
-                        configurationData.ParameterSets,
-                        videoInformation.FrameRate,
-                        h264MediaSubtype);
-                }
-
-                break;
-
-            case VideoEncoding.H265:
-                if (videoInformation.DirectShowMediaSubtype != h265MediaSubtype) {
-                    var configurationData = (H265ConfigurationData)videoInformation.ConfigurationData!;
-
-                    sourceNalUnitPrefixFormat = NalUnitPrefixService.GetNalUnitPrefixFormat(videoInformation.FourCC);
-                    targetNalUnitPrefixFormat = NalUnitPrefixService.GetNalUnitPrefixFormat(h265MediaSubtype.ToFourCC());
-
-                    return telvonexMediaTypeService.CreateH265VideoType(
-                        configurationData.ParameterSets,
-                        videoInformation.FrameRate,
-                        h265MediaSubtype);
-                }
-                break;
-        }
-
-        return null;
+        // Null for a codec the caller leaves unconverted, and for every encoding this filter does
+        // not handle.
+        DirectShowMediaSubtype? targetMediaSubtype = videoInformation.VideoEncoding switch {
+            VideoEncoding.H264 => h264MediaSubtype,
+            VideoEncoding.H265 => h265MediaSubtype,
+            _ => null,
+        };
+
+        // This must come before the prefix formats are recorded: without a converted type, the
+        // video frames that follow have to pass through unchanged.
+        if (targetMediaSubtype == null || videoInformation.DirectShowMediaSubtype == targetMediaSubtype) {
+            return null;
+        }
+
+        // For example, a source FourCC of Avc1 gives FourByteLengthField; if the target subtype's
+        // FourCC is H264, the target is ThreeByteStartCode.
+        sourceNalUnitPrefixFormat = NalUnitPrefixService.GetNalUnitPrefixFormat(videoInformation.FourCC);
+        targetNalUnitPrefixFormat = NalUnitPrefixService.GetNalUnitPrefixFormat(targetMediaSubtype.Value.ToFourCC());
+
+        // The new type keeps the source's parameter sets and frame rate and changes only the
+        // subtype.
+        if (videoInformation.VideoEncoding == VideoEncoding.H264) {
+            var h264ConfigurationData = (H264ConfigurationData)videoInformation.ConfigurationData!;
+
+            return telvonexMediaTypeService.CreateH264VideoType(
+                h264ConfigurationData.ParameterSets,
+                videoInformation.FrameRate,
+                targetMediaSubtype.Value);
+        }
+
+        // Only H.264 and H.265 have a target subtype, so this is H.265.
+        var h265ConfigurationData = (H265ConfigurationData)videoInformation.ConfigurationData!;
+
+        return telvonexMediaTypeService.CreateH265VideoType(
+            h265ConfigurationData.ParameterSets,
+            videoInformation.FrameRate,
+            targetMediaSubtype.Value);
     }
 
     private void WriteVideo(MediaFrame mediaItem) {
